The manager structure can only build its extension module list for everything at once. The XML sorts extensions and shells into nested categories, but that placement plays no part in the list, so a caller interested in one category gets every module and cannot tell which belong there.

Callers should be able to ask for the modules of a single category by its name, including those in categories nested below it. The list should follow tree order, hold each item once, and be empty for a name that is not a category. The existing full list and the displayed tree must stay as they are.

The class does two jobs that never meet. AddNode puts each item into a tree of categories, while BuildExtensionModuleList loops over the flat items dictionary and turns every extension and shell into a module. The category an item was placed under has no influence on that loop. A caller who wants the modules of one category has no argument to say so, and the resulting list gives no help in sorting them afterwards.

The cause is that placement is handed over and then forgotten. When AddNode finds a category parent it calls Add on it, and for a top-level category it calls Add on RootNode. After that, the structure itself keeps only ParentList, which is a stack of open categories and therefore describes the current position during reading, not the finished shape. Once reading is over, that stack is no help in answering what sits below a given category.

One option is to walk down from RootNode through the category objects. All this class does with a category here is call Add on it, so I would have to rely on how REXManagerXMLCategory exposes its children, which still has to be checked. I prefer to record the placement at the moment it happens. AddNode already decides every attachment, so the record cannot disagree with what it put into the tree.

I considered storing a single parent for each item, which looks simpler. It breaks down when the same name is added under two categories: the present code attaches the item in both places, and a single parent would remember only the last. A list of children per category keeps both placements and also preserves the order of attachment. Walking it downwards gives tree order without any sorting, which is what a category listing should look like.

So the structure gets two dictionaries, created in the constructor next to ParentList. One maps a category name to its category, the other maps a category to its direct children. A small attach helper calls Add on the category first and then appends the item to the recorded children. All three places in AddNode that call Add today go through it, so no attachment made there can miss the record.

The category name is recorded as soon as AddNode recognises a category, whether or not it ends up attached. The present code pushes a category even when its parent is not itself a category, and only skips the attachment. Such a category can still collect children of its own, so asking for it by name should work. The conditions for pushing and attaching do not change, and the dialogs that read RootNode get the same tree.

The request itself is an overload of BuildExtensionModuleList taking the settings and a category name. The one-argument form keeps its signature and still loops over items, so Manager, which calls it with only its settings, gets the same modules in the same order. I do not want to make the full list an alias for walking from RootNode, because extensions and shells without an open category never reach the tree and would silently disappear from it.

Take a category Steel holding an extension Beam and a nested category Joints with a shell Plate, then a second top-level category Concrete with an extension Slab, and finally an extension Tool outside any category. Today the only available call returns modules for all four runnable items: Beam, Plate, Slab and Tool. With the new lines that call still returns the four, while asking for Steel gives Beam and then Plate, and asking for Joints gives only Plate.

With the same structure, the name Timber has no entry in the name dictionary, so the walk never starts and the result is an empty list. The same happens for Beam, since it is an extension and only categories are recorded by name. I find an empty list better than an exception here, because a category that exists but holds nothing runnable gives the same answer. A null name is different: the dictionary lookup rejects it with ArgumentNullException, which is fitting for a programming mistake.

The walk has to be safe against repetition. Nothing in AddNode stops a category name from appearing inside itself, and a naive recursion over the recorded children would then never finish. The collecting method therefore returns at once for an item it has already visited, and adds each new item before descending. That guard also gives the promise of each item once: an extension placed under two children of Steel appears a single time when Steel is requested, yet still appears when either child is requested alone.

Searching the visited list with Contains is linear, so a very large category costs quadratic time. Manager structures are probably small enough that this does not matter, and the list supplies the output order as well. Both the lookup and the children dictionary depend on item equality. I expect the item classes to use plain reference equality, which suits this purpose, but it is worth checking that none of them overrides Equals in a surprising way.

Both forms of the list must agree on what counts as a module and how it is created. The exact type test is written out in AddNode and again in the loop, so I move it into one helper, together with the remark that subclasses are excluded. The constructor call with the version name and the product type goes into another. CheckProtection keeps its own loop untouched, as it is not part of this need. The header comment has to change, because it says BuildExtensionModuleList ignores the tree, which is then true only of the one-argument form.

A test should build the Steel and Concrete structure through AddNode and EndLevel and pin the Steel list as Beam then Plate, the Joints list as Plate alone, and the full list as still containing Tool. It should also cover an unknown name, an extension's name, a shared item below a common ancestor, and a category added inside itself, where the important point is that the call returns. An item without an open category should show up in no category's list.

@@ -2,8 +2,9 @@
  * Builds a category tree over the manager XML items and offers bulk operations on them. AddNode
  * and EndLevel override the base class's per-node and end-of-level steps. ParentList works as a
  * stack of open categories, so each category or runnable item is attached under the innermost open
- * category, and top-level categories go under RootNode. BuildExtensionModuleList and
- * CheckProtection walk the flat items dictionary, not the tree.
+ * category, and top-level categories go under RootNode. CheckProtection and the one-argument
+ * BuildExtensionModuleList walk the flat items dictionary, not the tree; the overload that takes
+ * a category name follows the placement recorded while the tree is built.
  */
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -18,6 +19,11 @@
   {
     private REXManagerXMLCategory _rootNode;
 
+    // Categories met while the tree is built, by the name given to AddNode.
+    private Dictionary<string, REXManagerXMLCategory> categoriesByName;
+    // Direct children of each category, in the order they were attached.
+    private Dictionary<REXManagerXMLItem, List<REXManagerXMLItem>> childrenByCategory;
+
     /// <summary>
     /// Stack of open categories; the last element is the innermost one.
     /// </summary>
@@ -32,6 +38,8 @@
     public XMLStructure() : base()
     {
       ParentList = new ArrayList();
+      categoriesByName = new Dictionary<string, REXManagerXMLCategory>();
+      childrenByCategory = new Dictionary<REXManagerXMLItem, List<REXManagerXMLItem>>();
 
       RootNode = new REXManagerXMLCategory();
     }
@@ -80,6 +88,8 @@
       if (mXML.GetType().Equals(typeof(REXManagerXMLCategory)))
       {
         REXManagerXMLItem parent = this.getLastParent();
+        // Recorded by name so that the category can still be found after its level has ended.
+        categoriesByName[name] = (REXManagerXMLCategory)mXML;
         // pridam jakokoliv category (REXManagerXMLCategory)
         if (parent != null)
         {
@@ -89,25 +99,47 @@
 
           if (parent.GetType().Equals(typeof(REXManagerXMLCategory)))
           {
-            ((REXManagerXMLCategory)parent).Add(mXML);
+            attach((REXManagerXMLCategory)parent, mXML);
           }
         }
         else
         {
-          RootNode.Add(mXML);
+          attach(RootNode, mXML);
           ParentList.Add(mXML);
         }
       }
 
-      if (mXML.GetType().Equals(typeof(REXManagerXMLItemExtension)) || mXML.GetType().Equals(typeof(REXManagerXMLItemShell)))
+      if (isRunnable(mXML))
       {
         // Extensions and shells are attached only under an open category. Without one, the item
-        // stays in items but is left out of the tree.
+        // stays in items but is left out of the tree and of every category's module list.
         REXManagerXMLItem parent = this.getLastParent();
         // pridam category, pokud je posledni a je to prave REXManagerXMLCategory
         if (parent != null && parent.GetType().Equals(typeof(REXManagerXMLCategory)))
-          ((REXManagerXMLCategory)parent).Add(mXML);
-      }
+          attach((REXManagerXMLCategory)parent, mXML);
+      }
+    }
+
+    /// <summary>
+    /// Adds the item to the category and records the placement for the per-category module list.
+    /// </summary>
+    private void attach(REXManagerXMLCategory category, REXManagerXMLItem item)
+    {
+      category.Add(item);
+
+      List<REXManagerXMLItem> children;
+      if (!childrenByCategory.TryGetValue(category, out children))
+      {
+        children = new List<REXManagerXMLItem>();
+        childrenByCategory.Add(category, children);
+      }
+      children.Add(item);
+    }
+
+    private bool isRunnable(REXManagerXMLItem item)
+    {
+      // These are exact type checks, so subclasses of these item types are not included.
+      return item.GetType().Equals(typeof(REXManagerXMLItemExtension)) || item.GetType().Equals(typeof(REXManagerXMLItemShell));
     }
 
     public List<IREXExtensionModule> BuildExtensionModuleList(Settings settings)
@@ -116,15 +148,64 @@
 
       foreach (KeyValuePair<string, REXManagerXMLItem> kv in this.items)
       {
-        // These are exact type checks, so subclasses of these item types are not included.
-        if (kv.Value.GetType().Equals(typeof(REXManagerXMLItemExtension)) || kv.Value.GetType().Equals(typeof(REXManagerXMLItemShell)))
-        {
-          REXManagerXMLItemRunnable mXML = (REXManagerXMLItemRunnable)kv.Value;
-          result.Add(new REXExtensionModule(mXML, settings.GetEnv().GetVersionName(), settings.GetContext().Product.Type.ToString()));
+        if (isRunnable(kv.Value))
+        {
+          result.Add(createModule(kv.Value, settings));
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Builds modules only for the extensions and shells in the named category and in the
+    /// categories below it, in tree order and each item once. A name that is not a known
+    /// category gives an empty list.
+    /// </summary>
+    public List<IREXExtensionModule> BuildExtensionModuleList(Settings settings, string categoryName)
+    {
+      List<IREXExtensionModule> result = new List<IREXExtensionModule>();
+      List<REXManagerXMLItem> visited = new List<REXManagerXMLItem>();
+
+      REXManagerXMLCategory category;
+      if (categoriesByName.TryGetValue(categoryName, out category))
+      {
+        collectItems(category, visited);
+      }
+
+      foreach (REXManagerXMLItem item in visited)
+      {
+        if (isRunnable(item))
+        {
+          result.Add(createModule(item, settings));
+        }
+      }
+
+      return result;
+    }
+
+    private IREXExtensionModule createModule(REXManagerXMLItem item, Settings settings)
+    {
+      REXManagerXMLItemRunnable mXML = (REXManagerXMLItemRunnable)item;
+      return new REXExtensionModule(mXML, settings.GetEnv().GetVersionName(), settings.GetContext().Product.Type.ToString());
+    }
+
+    /// <summary>
+    /// Appends the item and everything below it. Items already visited are skipped, so a category
+    /// nested in itself does not recurse forever.
+    /// </summary>
+    private void collectItems(REXManagerXMLItem item, List<REXManagerXMLItem> visited)
+    {
+      if (visited.Contains(item))
+        return;
+      visited.Add(item);
+
+      List<REXManagerXMLItem> children;
+      if (childrenByCategory.TryGetValue(item, out children))
+      {
+        foreach (REXManagerXMLItem child in children)
+          collectItems(child, visited);
+      }
     }
 
     public void CheckProtection()
